The choice button row gives no account of itself when something goes wrong. It can stop following the view model's choices, skip a selection redraw, leave one button's background stale, or pass on a click that matches no button, all without a trace on the device. Make these situations show up in the Android device log, with enough counts and indexes to tell them apart and to tell one row from another on the same form. Routine rebuilds and clicks should be traceable on demand but quiet by default. Choice texts must stay out of the log, and the widget's behaviour must not change.

The row depends on one assumption: the button at position i stands for choice i in `FilteredChoices`. Most of the defensive code around that assumption deals with it failing, and it does so in silence. When a user sees a button with the wrong background or a row that no longer matches the question, nothing on the device says which of those paths was taken. I want each one to leave a line in the log.

The most consequential silent path is in `HandleCollectionChanged`. Without a `FormEntryActivity` the handler does not rebuild; it unsubscribes from `CollectionChanged`. From then on this subscription no longer triggers rebuilds, so the row stays as it was however the choices change. That is a permanent state entered by a single event, so it deserves a warning. The warning carries `e.Action` and says whether there is a view model to detach from, because the detach only happens when `ViewModel` is not null.

The selection redraw has two ways of doing less than expected. It only runs when `_buttons.Count` equals `ViewModel.FilteredChoices.Count`, and inside the loop a button whose text differs from its choice label is passed over with `continue`. The existing comment explains the first case by a pending rebuild, which is harmless if that rebuild arrives. If the row has been detached as described above, no rebuild is pending and the same skip repeats on every selection change. From inside the property handler the two look identical, so I report the counts as a warning and let the neighbouring lines tell which it is.

Take a row of 3 buttons whose collection has just shrunk to 2 choices, with a `SelectedChoice_Text` change arriving before the rebuild. Today the comparison 3 == 2 is false, the redraw is left out and nothing records it. With the change the redraw is still left out, but the first widget in the process writes "[1] Selection redraw skipped, the row has 3 buttons for 2 choices". With 3 buttons and 3 choices the new check is false and the redraw runs as it does now, without that warning.

Clicks need the same care. `IndexOf` returns -1 when the sender is not in the list, and that -1 goes straight to `ChoiceSelected_Execute`. I keep that call exactly as it is, since rejecting the click would be a behaviour change and the view model may well handle -1 itself; that would have to be checked separately. What I add is a warning in that case. There is a second suspicious case: the sender is found, but the counts of buttons and choices differ. In the 3 against 2 example, tapping the last button passes on index 2, which is past the end of a two-entry list. Today that leaves no trace; afterwards the log names index 2, 3 buttons and 2 choices, and the index is still passed on.

For the sink I use the platform's own `Android.Util.Log`. It belongs to the same binding that supplies the views and needs no new dependency. The application may have a logger of its own, but tying this widget to one I would have to guess at is worse than the platform log, which any connected device can show. I write the type names in full, in the way the field already spells out `Android.Views.View`, so no import can clash with a type called `Log` elsewhere.

There are two levels. Warnings are always written, because each marks a moment when the row and the choices have come apart. Rebuild requests, completed rebuilds and ordinary clicks go out at debug level behind `IsLoggable`. Android's default threshold for a tag is info, so these stay silent until someone raises the level for the `ListWidget` tag on a device. The helper takes a format and arguments, so the text is not put together when debug is off.

A form can easily hold several of these rows, and identical messages from different rows would be useless. I considered using the object's hash code, but for a view that may go through the Java peer, which is a poor thing to depend on once the widget is being torn down. A small process-wide counter is simpler and gives short numbers. It is assigned in a field initialiser, which C# runs before the base constructor, so the number is already in place if the base class raises a property change while it is still constructing.

I leave the label texts out on purpose. The buttons carry the answers to a form, and a device log is no place for them. For the text mismatch I log the index and whether the view at that position was a `Button` at all, which is enough to find the choice without repeating what it says.

The diagnostics must not introduce failures of their own. In `LoadHorizontal` the early return for a missing collection gets a warning that touches nothing else, and in particular does not read `_buttons`, which a rebuild arriving late might find already released. The previous button count is read only after that return, for use in the rebuild line. In the click handler I read the choice count through a null check, since today a click does not touch `FilteredChoices` there and a missing collection should not start to throw. It counts as 0 choices instead.

One cost remains: the text mismatch warning is written for each affected button on every selection change, so a row with several stale labels repeats itself. I accept that, because each line names a different index, and suppressing repeats would need state that has to be reset at every rebuild.

A test should pin down that behaviour is untouched: a click on the third button still executes index 2, and a foreign sender still executes -1. On a device, it is worth checking that a count mismatch produces exactly one warning per selection change, that debug lines appear only once the tag's level is raised, and that no message contains a choice label.

@@ -31,6 +31,16 @@
         /// and restyle code relies on position i matching choice i.
         /// </summary>
         private List<Android.Views.View> _buttons;
+
+        private const string LogTag = "ListWidget";
+
+        private static int _lastLogId;
+
+        /// <summary>
+        /// Prefixes every log line, so that several choice rows on one form can be told apart.
+        /// </summary>
+        private readonly int _logId = System.Threading.Interlocked.Increment(ref _lastLogId);
+
         public ListWidget(Activity context, ChoicesSuperWidgetVM viewmodel)
             : base(context, viewmodel)
         {
@@ -47,10 +57,15 @@
                 // The rebuild goes through RunOnUiThread so views are only touched on the UI
                 // thread. Without a form activity no rebuild is possible, so the handler
                 // unsubscribes itself instead.
+                LogDebug("Choices changed ({0}), requesting rebuild", e.Action);
                 FormEntryActivity.RunOnUiThread(() => LoadHorizontal());
             }
             else
             {
+                LogWarning(
+                    "Choices changed ({0}) without a form activity, row not rebuilt, {1}",
+                    e.Action,
+                    ViewModel != null ? "detaching change handler" : "no view model to detach from");
 
                 if(ViewModel != null)
                 {
@@ -63,8 +78,11 @@
         {
             if(ViewModel.FilteredChoices == null)
             {
-                return;
-            }
+                LogWarning("Row not rebuilt, the view model has no choice collection");
+                return;
+            }
+
+            var previousCount = _buttons.Count;
 
             // Tears down the previous row: the container of the first button is removed from the
             // header, each button is detached from its parent, and the list is emptied before new
@@ -107,6 +125,40 @@
                 _buttons,
                 this.ViewModel.DisplayLabels ? labels : null
                 );
+
+            LogDebug(
+                "Row rebuilt, {0} buttons replaced by {1} (labels: {2}, small: {3}, enabled: {4})",
+                previousCount,
+                _buttons.Count,
+                ViewModel.DisplayLabels,
+                ViewModel.DisplaySmall,
+                ViewModel.Choices_Enabled);
+        }
+
+        /// <summary>
+        /// Writes a routine message. Android keeps debug off for a tag by default, so the text is
+        /// only formatted once the level has been raised on the device.
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag, FormatLogLine(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about the row and the choices having come apart. Choice texts are form
+        /// content and must not be passed in; use indexes and counts.
+        /// </summary>
+        private void LogWarning(string format, params object[] args)
+        {
+            Android.Util.Log.Warn(LogTag, FormatLogLine(format, args));
+        }
+
+        private string FormatLogLine(string format, object[] args)
+        {
+            return string.Format("[{0}] {1}", _logId, string.Format(format, args));
         }
 
         void HandleClick(object sender, EventArgs e)
@@ -115,6 +167,21 @@
             // order. Tapping the third button executes choice 2, and a sender not in the list
             // gives -1.
             var idx = _buttons.IndexOf(sender as Button);
+            var choiceCount = ViewModel.FilteredChoices != null ? ViewModel.FilteredChoices.Count : 0;
+
+            // The index is passed on in every case; the log only records when it is doubtful.
+            if (idx < 0)
+            {
+                LogWarning("Click from a view outside the row of {0} buttons, passing on index {1}", _buttons.Count, idx);
+            }
+            else if (_buttons.Count != choiceCount)
+            {
+                LogWarning("Click on index {0} while the row has {1} buttons for {2} choices", idx, _buttons.Count, choiceCount);
+            }
+            else
+            {
+                LogDebug("Click on index {0}, the row has {1} buttons", idx, _buttons.Count);
+            }
 
             ViewModel.ChoiceSelected_Execute(idx);
             
@@ -129,6 +196,16 @@
             if (this.ViewModel == null || this._HeaderLayout == null || _buttons == null)
             {
                 return;
+            }
+
+            // A single skip is harmless while a rebuild is pending. Repeated ones mean the row no
+            // longer follows the choices.
+            if (e.PropertyName == "SelectedChoice_Text" && _buttons.Count != ViewModel.FilteredChoices.Count)
+            {
+                LogWarning(
+                    "Selection redraw skipped, the row has {0} buttons for {1} choices",
+                    _buttons.Count,
+                    ViewModel.FilteredChoices.Count);
             }
 
             // A selection change redraws every button's gradient from its choice colour. This
@@ -146,6 +223,10 @@
                     // background.
                     if (buttonView == null || buttonView.Text != btn.Label_Text)
                     {
+                        LogWarning(
+                            "Background at index {0} not redrawn, {1}",
+                            index,
+                            buttonView == null ? "the view is not a button" : "its text differs from the choice label");
                         continue;
                     }
 
